The delivery-time tables can only ever grow. Loading tables a second time merges origin by origin, so an origin dropped from a newer data set keeps answering from the older one for the rest of the process. There is also no way to return the calculator to its unloaded state, for example between test cases or before a full reload. Callers need a way to load tables so that they wholly replace what is stored, and a way to clear all loaded delivery-time data, OSM included. Today's merging load must behave exactly as it does now.

The calculator keeps four origin-keyed tables in static fields, edtV3Data_ and three exception tables, plus a separate OSM source. AddEDTData walks each supplied table's keys and calls AddEDTDestTable on the matching static for every origin. Its own comment says that repeated calls accumulate origins and that the last call wins per origin. AddOsmEDTData simply assigns the new OSM source over the old one.

That accumulation is the weakness. If an updated general table no longer has an entry for some three-digit origin, a second AddEDTData call cannot remove it. The origin stays in edtV3Data_ with its old destination table, and GetEDTFromData keeps returning numbers from a data set the caller meant to discard. The exception tables behave the same way, and they matter more, because an exception record for Priority or Express is returned before the general table is even consulted.

There is also no way back to the starting state. The static fields start out as empty tables, which is why every lookup falls back to the fixed per-class ranges until data is loaded. Nothing lets a caller return to that state. In tests this means one case's data leaks into the next, and in a service it means a full reload has no clean starting point.

I want two things. First, a replacing form of AddEDTData: an overload with a trailing replaceExisting flag, while the existing four-argument signature stays unchanged and delegates with false. Second, a ClearEDTData method that resets all four tables and the OSM source to fresh, empty instances, exactly as the field initializers create them.

For the replacing load, I have to decide what a null argument means. Today a null or empty table is skipped, so each table can be supplied alone. I keep that for null even when replacing: a null argument leaves the stored table as it is. That lets a caller replace only the exception tables, say, without touching the general one. A non-null table does replace, even an empty one. Passing an empty table with the flag set is then a deliberate way to clear that single table. A table whose GetKeys() returns null counts as empty for the same reason.

The four copy loops in AddEDTData are identical apart from the variable names, and a fifth variant with a replace branch in each would make them worse. I fold them into one private helper, MergeEDTTable(current, source, replaceExisting), which returns the table that should be stored. For a null source it returns current unchanged. In merge mode it adds the source's origins into current, which is the same object the static already holds. So the merging path does exactly what the old loops did: same AddEDTDestTable calls, same key order, last call wins per origin. In replace mode it builds a new EDTOrgDestTable, fills it, and returns it.

I could instead clear the existing static table in place before merging. I choose not to, for two reasons. The only operations I can rely on for EDTOrgDestTable are its constructor, GetKeys, GetEDTDestTable, AddEDTDestTable and GetEDTRecord, and none of them clears. More importantly, building the replacement first and assigning it to the field in one step means a concurrent GetEDTFromData sees either the complete old table or the complete new one, never one that is half filled. Assignment of a reference is atomic, so each field swaps cleanly. The four fields are still swapped one after another, so a lookup running during a replace can briefly pair a new exception table with the old general table. That is no worse than the merging path, which already mutates tables in place while lookups may run.

ClearEDTData follows the same idea. It assigns new EDTOrgDestTable instances to all four fields and a new OSMServiceStandard to osmEdtData_. The fields are never left null, so the null checks in GetEDTFromData continue to hold, and GetEDT behaves exactly as it did before any data was loaded. Every valid lookup then reaches the fixed ranges with noDataAvailable set. I include the OSM source because the task asks for an unloaded calculator, and a stale OSM source would still answer OSM Presort Flats lookups when isGap is set.

In the helper, the loop bound becomes the count of the copied key list rather than a fresh GetKeys().Count call on every pass. Both are the same number, since the list is copied from those keys just before, so this changes nothing observable.

An example shows the difference. Suppose the first load supplies a general table with origins 100 and 200, and a second load supplies one with only origin 100. A First Class lookup from 20010 to any destination uses origin 200. Under the present code, and under the new code with the flag false, origin 200 is still stored and the old record's FirstClass value comes back as a string. With the flag true, edtV3Data_ holds only origin 100. GetEDTRecord probably finds nothing for origin 200, so GetEDTFromData returns 0, GetEDT sets noDataAvailable and returns "1-2". Origin 100 lookups give the new data either way.

A second example covers the null case. A call with the flag set that passes null for edtV3Data and a table for edtExp5to5 replaces only the five-to-five exception table. A Priority lookup whose five-digit pair is missing from the new table, but was in the old one, no longer returns the old exception value. It falls through to the three-to-five and five-to-three tables and then to the general table, which keeps whatever it held.

Comments need to follow. The header says AddEDTData merges and that both loaders must run before data-driven values appear. I extend it to mention replacing and clearing. The comment inside AddEDTData moves to the new overload and spells out the rule for null and empty tables. The AddOsmEDTData comment gains a note that ClearEDTData resets the OSM source. The field documentation notes that replacement swaps in a freshly built table, so the fields are never null.

Tests should pin down several things. A merge followed by a merge keeps the first call's origins. A merge followed by a replace drops them. A replace with null for one table leaves that table's lookups as they were. A replace with an empty table makes that table return nothing. After ClearEDTData, a valid First Class lookup returns "1-2" with noDataAvailable true, and an OSM Presort Flats lookup with isGap set returns "2-9", because the fresh OSM source probably answers empty and the lookup continues as Standard Post.

@@ -1,8 +1,10 @@
 /*
  * Looks up an expected delivery time string for a mail class and an origin and destination ZIP
  * pair, using process-wide static tables. AddEDTData merges origin-keyed tables into those
- * statics, and AddOsmEDTData swaps in a separate OSM source. Both must run before GetEDT can
- * return data-driven values; until then every lookup falls through to fixed ranges per class.
+ * statics, or replaces them when asked to, and AddOsmEDTData swaps in a separate OSM source.
+ * Both must run before GetEDT can return data-driven values; until then, and again after
+ * ClearEDTData resets every table and the OSM source, each lookup falls through to fixed
+ * ranges per class.
  * GetEDT validates and parses the ZIPs, then GetEDTFromData checks the exception tables, for
  * Priority and Express only, before the general table.
  */
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// GetEDTFromData queries edtV3Data_ with three-digit origin and destination, edtExp5to5_
 		/// with both five-digit, edtExp3to5_ with a three-digit origin and edtExp5to3_ with a
-		/// three-digit destination.
+		/// three-digit destination. Replacing or clearing swaps in a freshly built table, so none
+		/// of these fields is ever null.
 		/// </summary>
 		private static EDTOrgDestTable edtV3Data_ = new EDTOrgDestTable();
 		private static EDTOrgDestTable edtExp5to3_ = new EDTOrgDestTable();
@@ -35,62 +38,69 @@
 																	EDTOrgDestTable edtExp5to5,
 																	EDTOrgDestTable edtExp3to5)
 		{
-			// Null or empty inputs are skipped, so each table can be supplied alone. Each origin's
-			// destination table is stored under that origin, replacing any stored earlier, so
-			// repeated calls accumulate origins and the last call wins per origin.
-			if (edtV3Data != null &&
-					edtV3Data.GetKeys() != null &&
-					edtV3Data.GetKeys().Count > 0)
-			{
-				List<int> edtOrgKeys = new List<int>(edtV3Data.GetKeys());
-				for (int i = 0; i < edtV3Data.GetKeys().Count; i++)
-				{
-					EDTDestTable destTable = edtV3Data.GetEDTDestTable(edtOrgKeys[i]);
-					edtV3Data_.AddEDTDestTable(edtOrgKeys[i], destTable);
-				}
-			}
-
-			if (edtExp5to3 != null &&
-					edtExp5to3.GetKeys() != null &&
-					edtExp5to3.GetKeys().Count > 0)
-			{
-				List<int> edtOrgKeys = new List<int>(edtExp5to3.GetKeys());
-				for (int i = 0; i < edtExp5to3.GetKeys().Count; i++)
-				{
-					EDTDestTable destTable = edtExp5to3.GetEDTDestTable(edtOrgKeys[i]);
-					edtExp5to3_.AddEDTDestTable(edtOrgKeys[i], destTable);
-				}
-			}
-			
-			if (edtExp5to5 != null &&
-					edtExp5to5.GetKeys() != null &&
-					edtExp5to5.GetKeys().Count > 0)
-			{
-				List<int> edtOrgKeys = new List<int>(edtExp5to5.GetKeys());
-				for (int i = 0; i < edtExp5to5.GetKeys().Count; i++)
-				{
-					EDTDestTable destTable = edtExp5to5.GetEDTDestTable(edtOrgKeys[i]);
-					edtExp5to5_.AddEDTDestTable(edtOrgKeys[i], destTable);
-				}
-			}
-			
-			if (edtExp3to5 != null &&
-					edtExp3to5.GetKeys() != null &&
-					edtExp3to5.GetKeys().Count > 0)
-			{
-				List<int> edtOrgKeys = new List<int>(edtExp3to5.GetKeys());
-				for (int i = 0; i < edtExp3to5.GetKeys().Count; i++)
-				{
-					EDTDestTable destTable = edtExp3to5.GetEDTDestTable(edtOrgKeys[i]);
-					edtExp3to5_.AddEDTDestTable(edtOrgKeys[i], destTable);
-				}
-			}
+			AddEDTData(edtV3Data, edtExp5to3, edtExp5to5, edtExp3to5, false);
+		}
+
+		public static void AddEDTData(EDTOrgDestTable edtV3Data,
+																	EDTOrgDestTable edtExp5to3,
+																	EDTOrgDestTable edtExp5to5,
+																	EDTOrgDestTable edtExp3to5,
+																	bool replaceExisting)
+		{
+			// Null inputs are skipped, so each table can be supplied alone. Without
+			// replaceExisting, each origin's destination table is stored under that origin,
+			// replacing any stored earlier, so repeated calls accumulate origins and the last call
+			// wins per origin; empty inputs change nothing. With replaceExisting, every non-null
+			// input, even an empty one, becomes the whole stored table and origins from earlier
+			// calls are dropped.
+			edtV3Data_ = MergeEDTTable(edtV3Data_, edtV3Data, replaceExisting);
+			edtExp5to3_ = MergeEDTTable(edtExp5to3_, edtExp5to3, replaceExisting);
+			edtExp5to5_ = MergeEDTTable(edtExp5to5_, edtExp5to5, replaceExisting);
+			edtExp3to5_ = MergeEDTTable(edtExp3to5_, edtExp3to5, replaceExisting);
+		}
+
+		private static EDTOrgDestTable MergeEDTTable(EDTOrgDestTable current,
+																								 EDTOrgDestTable source,
+																								 bool replaceExisting)
+		{
+			if (source == null)
+			{
+				return current;
+			}
+
+			// A replacement is filled completely before it is returned and stored, so a lookup
+			// never sees a partly filled table.
+			EDTOrgDestTable target = replaceExisting ? new EDTOrgDestTable() : current;
+
+			if (source.GetKeys() != null &&
+					source.GetKeys().Count > 0)
+			{
+				List<int> edtOrgKeys = new List<int>(source.GetKeys());
+				for (int i = 0; i < edtOrgKeys.Count; i++)
+				{
+					EDTDestTable destTable = source.GetEDTDestTable(edtOrgKeys[i]);
+					target.AddEDTDestTable(edtOrgKeys[i], destTable);
+				}
+			}
+
+			return target;
 		}
 
 		public static void AddOsmEDTData(OSMServiceStandard oss)
 		{
-			// Replaces the whole OSM source rather than merging into it.
+			// Replaces the whole OSM source rather than merging into it. ClearEDTData resets it.
 			osmEdtData_ = oss;
+		}
+
+		public static void ClearEDTData()
+		{
+			// Returns every table and the OSM source to the empty state they start in, so each
+			// lookup falls through to the fixed ranges until data is added again.
+			edtV3Data_ = new EDTOrgDestTable();
+			edtExp5to3_ = new EDTOrgDestTable();
+			edtExp5to5_ = new EDTOrgDestTable();
+			edtExp3to5_ = new EDTOrgDestTable();
+			osmEdtData_ = new OSMServiceStandard();
 		}
 		
 		public static String GetEDT(daltedor.altalix.rates.protocol.MailClass mailClass, String orgZip, String destZip,
